Most validation rules here return the same text, "长度（2-50）非空格字符", whatever actually went wrong. A user who gets that message cannot tell which field failed. It is also often wrong about the limit: a navigate name is capped at 20 characters, a user name at 41, a tag at 255. It says "length" even when a type id is missing or zero. Each failure should name the property that failed and state the rule that property really has to meet. What passes and what fails must stay exactly as it is today.

Every rule in this file apart from `StupidValidationRule` and `CooPageElementDTOValidationRule` follows the same pattern. It casts the binding group's first item and tests one field at a time. Each test folds several conditions into a single `if`: blank, regex mismatch, and sometimes a reserved-word match. When any of those conditions holds, the rule returns one fixed string. In `CooItemPatternViewValidationRule`, `CooPageViewValidationRule`, `RoleViewValidationRule`, `UserViewDTOValidationRule`, `CooStatusDTOValidationRule` and `CooTagAuthDTOValidationRule`, that string is always "长度（2-50）非空格字符". `CooNavigateValidationRule` uses the same text too. `mainValidationRule` uses "长度（1-50）非空格字符", and `categoryAuthValidationRule` uses a bare "必填" for two different ids.

The patterns themselves say something different from that text. `CooNavigateValidationRule` accepts 2–20 non-whitespace characters. `UserViewDTOValidationRule` allows `UserName` 2–41 identifier characters and `Password` 3–50 characters. `CooTagAuthDTOValidationRule` allows 1–255 characters. `RoleViewValidationRule` checks `Description` against 0–256 characters of anything. `CooStatusDTOValidationRule` permits spaces in `statusName` but forbids an apostrophe or colon, and then reuses the length message for a negative `statusOrder`. In `CooItemPatternViewValidationRule`, a keepWords hit and a missing or non-positive `pTypeId` also produce the length message. The existing comment there even admits that the `pTypeId` check "returns the same message text as the name checks".

The cause is simple. Each composite condition has only one return, so the rule no longer knows which sub-condition failed. The fix is to split every composite `if` into its parts, in the same order, and give each part its own return. Splitting a disjunction this way keeps the pass/fail set unchanged. A value passes only if it passes every part, and the first failing part returns. The only difference is which text comes back.

I also want the wording to be consistent. Every message should be "property：reason", and the limits should be built from the same numbers the regexes use, rather than seventeen hand-typed strings that drift the way the current one has. The class `ValidationClass` already exists with a public constructor and no members. It is a natural home for a few internal static helpers: `Fail`, `Required`, `AnyText`, `NoSpace`, `NoSpaceOrQuote`, `Identifier`, `Reserved`, `Positive` and `NotNegative`. Making them internal keeps the public surface exactly what it is now. The empty constructor stays, so any code that constructs `ValidationClass` still compiles.

I consider two alternatives and reject them. One is to keep a single message per rule and just correct the numbers. That still would not tell the user whether the pattern name or the letter name failed, and it cannot cover a reserved word or a zero type id. The other is a table-driven validator in the style of `StupidValidationRule`. That would change how the rules are declared and consumed, which is far more than wording. `StupidValidationRule` already reports `eName + " required"` and `eName + " not valid"` per definition, so it stays untouched. `CooPageElementDTOValidationRule` always returns valid and builds an unused regex; that is a separate question of behaviour, not messages, so I leave it alone.

For labels I use the property names as they stand: `pName`, `eName`, `pTypeId`, `UIname`, `pageName`, `navigateName`, `RoleName`, `Description`, `UserName`, `xingming`, `Password`, `statusName`, `statusOrder`, `tagName`, `tagNote`, `categoryName`, `categoryId` and `roleId`. That way I do not invent display captions that may not match what the forms show. The reason texts stay in Chinese, continuing the existing "长度（a-b）…" and "必填" phrasing.

For identifier fields I describe the real shape: a letter or underscore first, then only letters, digits and underscores. Because the first character counts toward the total, `Identifier("UserName", 2, 41)` is correct for `^[a-z_][a-z_0-9]{1,40}$`. `Identifier(..., 2, 50)` is correct for the `{1,49}` patterns in the pattern, page and role rules.

Blankness needs care. Where a field is required, the existing code tests `IsNullOrWhiteSpace` first. That becomes its own `Required` branch, which runs before the regex branch, so a blank value now says "必填" instead of talking about length. Where a field is optional (`navigateName`, `Description`, `statusName`), the guard `!IsNullOrWhiteSpace(...) && !regex` already reaches the return only when the regex fails. Those keep one branch and only get a precise message.

`mainValidationRule` is a small special case. Its regex `[\s\S]{1,50}` only limits length, and whitespace-only names are caught by the blank test. After the split, a blank name reports `Required`. A name over 50 characters reports `AnyText("categoryName", 1, 50)`, which honestly states that any characters are allowed. The comment above it still holds: " a " passes, since it is 3 characters and not all whitespace.

The first example is `UserName` "a" with valid other fields. Today, `r1` fails because `{1,40}` needs at least one character after the first, and the rule returns "长度（2-50）非空格字符". After the change it returns "UserName：长度（2-41）字母或下划线开头，仅含字母、数字、下划线". The result is still invalid, and now the message tells the truth about the limit.

The second example is an item pattern with valid `pName` and `eName` and `pTypeId` equal to 0. Today the rule returns "长度（2-50）非空格字符". After the change it returns "pTypeId：必须大于0", and a null `pTypeId` gives "pTypeId：必填". Likewise, a `pName` matched by the keepWords regex now gives "pName：不能使用保留字" instead of a length complaint, while the check order stays pName, then eName, then pTypeId.

`categoryAuthValidationRule` currently checks both ids in one condition. Split, a missing `categoryId` returns "categoryId：必填" first, and a missing `roleId` returns "roleId：必填". An item missing both is still rejected, now naming `categoryId`. For `statusOrder` the condition `Value < 0` is unchanged and gives "statusOrder：不能小于0". For tags, blank versus malformed is split the same way for `tagName` and then `tagNote`.

Callers see one thing change: the `ErrorContent` text of a failed result. `IsValid` is the same for every input. The existing comment in the item pattern rule about the shared message becomes false, so I rewrite it. Probably nothing compares these strings, since they are plain UI text, but any XAML or code that matched the old literal would need checking.

A test should feed each rule a boundary input on each side and assert `IsValid` is unchanged from today. For example: `navigateName` "ab" and "a b"; `UserName` of 41 and 42 characters; `pTypeId` null, 0 and 1; `statusName` containing a colon; `Description` of 257 characters. It should then assert the exact new text for each failing case, including which property a doubly-invalid item names first.

@@ -25,15 +25,69 @@
     public class ValidationClass
     {
         public ValidationClass(){}
+
+        // Builds the failure results used by the rules in this file. Every message starts with
+        // the property that failed and states the limit its own check enforces, so that a rule
+        // with several fields no longer reports one shared text for all of them.
+        internal static ValidationResult Fail(string field, string reason)
+        {
+            return new ValidationResult(false, field + "：" + reason);
+        }
+
+        internal static ValidationResult Required(string field)
+        {
+            return Fail(field, "必填");
+        }
+
+        // Any characters are allowed; only the length is limited.
+        internal static ValidationResult AnyText(string field, int min, int max)
+        {
+            return Fail(field, "长度（" + min + "-" + max + "）");
+        }
+
+        internal static ValidationResult NoSpace(string field, int min, int max)
+        {
+            return Fail(field, "长度（" + min + "-" + max + "）非空格字符");
+        }
+
+        internal static ValidationResult NoSpaceOrQuote(string field, int min, int max)
+        {
+            return Fail(field, "长度（" + min + "-" + max + "）不含空格和单引号");
+        }
+
+        // min and max count the whole name, including its first character.
+        internal static ValidationResult Identifier(string field, int min, int max)
+        {
+            return Fail(field, "长度（" + min + "-" + max + "）字母或下划线开头，仅含字母、数字、下划线");
+        }
+
+        internal static ValidationResult Reserved(string field)
+        {
+            return Fail(field, "不能使用保留字");
+        }
+
+        internal static ValidationResult Positive(string field)
+        {
+            return Fail(field, "必须大于0");
+        }
+
+        internal static ValidationResult NotNegative(string field)
+        {
+            return Fail(field, "不能小于0");
+        }
     }
 
     public class categoryAuthValidationRule : ValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         { CooCategoryAuthDTO i0 = (value as BindingGroup).Items[0] as CooCategoryAuthDTO;
-            if (!i0.categoryId.HasValue || !i0.roleId.HasValue)
-            {
-                return new ValidationResult(false, "必填");
+            if (!i0.categoryId.HasValue)
+            {
+                return ValidationClass.Required("categoryId");
+            }
+            if (!i0.roleId.HasValue)
+            {
+                return ValidationClass.Required("roleId");
             }
             return ValidationResult.ValidResult;
         }
@@ -48,9 +102,13 @@
             // The IsNullOrWhiteSpace test is what rejects blank names, so " a " passes: it has 3
             // characters and is not all whitespace.
             Regex r1= new Regex("^[\\s\\S]{1,50}$");
-            if (string.IsNullOrWhiteSpace(i0.categoryName) || !r1.IsMatch(i0.categoryName))
-            {
-                return new ValidationResult(false, "长度（1-50）非空格字符");
+            if (string.IsNullOrWhiteSpace(i0.categoryName))
+            {
+                return ValidationClass.Required("categoryName");
+            }
+            if (!r1.IsMatch(i0.categoryName))
+            {
+                return ValidationClass.AnyText("categoryName", 1, 50);
             }
             return ValidationResult.ValidResult;
         }
@@ -68,20 +126,39 @@
             Regex r1 = new Regex("^[\\S]{2,50}$");//中文名
             Regex r2 = new Regex("^[a-z_]{1}[a-z_0-9]{1,49}$",RegexOptions.IgnoreCase);//字母名
             Regex r3 = new Regex(CyvaVel.WcfClient.ClientCore.S.G("keepWords"));
-            if (string.IsNullOrWhiteSpace(i0.pName) || !r1.IsMatch(i0.pName)||r3.IsMatch(i0.pName))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
-            }
-            if (string.IsNullOrWhiteSpace(i0.eName) || !r2.IsMatch(i0.eName) || r3.IsMatch(i0.eName))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
-            }
-
-            // pTypeId must be present and greater than zero; this check returns the same message
-            // text as the name checks.
-            if (!i0.pTypeId.HasValue || i0.pTypeId.Value<=0)
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+            if (string.IsNullOrWhiteSpace(i0.pName))
+            {
+                return ValidationClass.Required("pName");
+            }
+            if (!r1.IsMatch(i0.pName))
+            {
+                return ValidationClass.NoSpace("pName", 2, 50);
+            }
+            if (r3.IsMatch(i0.pName))
+            {
+                return ValidationClass.Reserved("pName");
+            }
+            if (string.IsNullOrWhiteSpace(i0.eName))
+            {
+                return ValidationClass.Required("eName");
+            }
+            if (!r2.IsMatch(i0.eName))
+            {
+                return ValidationClass.Identifier("eName", 2, 50);
+            }
+            if (r3.IsMatch(i0.eName))
+            {
+                return ValidationClass.Reserved("eName");
+            }
+
+            // pTypeId must be present and greater than zero; each case reports its own message.
+            if (!i0.pTypeId.HasValue)
+            {
+                return ValidationClass.Required("pTypeId");
+            }
+            if (i0.pTypeId.Value <= 0)
+            {
+                return ValidationClass.Positive("pTypeId");
             }
             return ValidationResult.ValidResult;
         }
@@ -98,13 +175,21 @@
             // first character.
             Regex r1 = new Regex("^[\\S]{2,50}$", RegexOptions.IgnoreCase);//中文名
             Regex r2 = new Regex("^[a-z_]{1}[a-z_0-9]{1,49}$", RegexOptions.IgnoreCase);//字母名
-            if (string.IsNullOrWhiteSpace(i0.UIname) || !r1.IsMatch(i0.UIname))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
-            }
-            if (string.IsNullOrWhiteSpace(i0.pageName) || !r2.IsMatch(i0.pageName))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+            if (string.IsNullOrWhiteSpace(i0.UIname))
+            {
+                return ValidationClass.Required("UIname");
+            }
+            if (!r1.IsMatch(i0.UIname))
+            {
+                return ValidationClass.NoSpace("UIname", 2, 50);
+            }
+            if (string.IsNullOrWhiteSpace(i0.pageName))
+            {
+                return ValidationClass.Required("pageName");
+            }
+            if (!r2.IsMatch(i0.pageName))
+            {
+                return ValidationClass.Identifier("pageName", 2, 50);
             }
 
             return ValidationResult.ValidResult;
@@ -121,7 +206,7 @@
             // non-whitespace characters: "ab" passes and "a b" fails.
             if (!string.IsNullOrWhiteSpace(i0.navigateName) && !r1.IsMatch(i0.navigateName))
             {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+                return ValidationClass.NoSpace("navigateName", 2, 20);
             }
             return ValidationResult.ValidResult;
         }
@@ -226,13 +311,17 @@
             // accepts any text up to 256 characters.
             Regex r1 = new Regex("^[a-z_][a-z_0-9]{1,49}$", RegexOptions.IgnoreCase);//英文
             Regex r2 = new Regex("^[\\s\\S]{0,256}$", RegexOptions.IgnoreCase); //描述
-            if (string.IsNullOrWhiteSpace(i0.RoleName) || !r1.IsMatch(i0.RoleName))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+            if (string.IsNullOrWhiteSpace(i0.RoleName))
+            {
+                return ValidationClass.Required("RoleName");
+            }
+            if (!r1.IsMatch(i0.RoleName))
+            {
+                return ValidationClass.Identifier("RoleName", 2, 50);
             }
             if (!string.IsNullOrWhiteSpace(i0.Description) && !r2.IsMatch(i0.Description))
             {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+                return ValidationClass.AnyText("Description", 0, 256);
             }
             return ValidationResult.ValidResult;
         }
@@ -254,17 +343,29 @@
             Regex r1 = new Regex("^[a-z_][a-z_0-9]{1,40}$", RegexOptions.IgnoreCase);//英文
             Regex r2 = new Regex("^[^'\\s]{1,50}$", RegexOptions.IgnoreCase);//中文
             Regex r3 = new Regex("^[^'\\s]{3,50}$", RegexOptions.IgnoreCase);
-            if (string.IsNullOrWhiteSpace(i0.UserName) || !r1.IsMatch(i0.UserName))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
-            }
-            if (string.IsNullOrWhiteSpace(i0.xingming) || !r2.IsMatch(i0.xingming))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
-            }
-            if (string.IsNullOrWhiteSpace(i0.Password) || !r3.IsMatch(i0.Password))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+            if (string.IsNullOrWhiteSpace(i0.UserName))
+            {
+                return ValidationClass.Required("UserName");
+            }
+            if (!r1.IsMatch(i0.UserName))
+            {
+                return ValidationClass.Identifier("UserName", 2, 41);
+            }
+            if (string.IsNullOrWhiteSpace(i0.xingming))
+            {
+                return ValidationClass.Required("xingming");
+            }
+            if (!r2.IsMatch(i0.xingming))
+            {
+                return ValidationClass.NoSpaceOrQuote("xingming", 1, 50);
+            }
+            if (string.IsNullOrWhiteSpace(i0.Password))
+            {
+                return ValidationClass.Required("Password");
+            }
+            if (!r3.IsMatch(i0.Password))
+            {
+                return ValidationClass.NoSpaceOrQuote("Password", 3, 50);
             }
 
             return ValidationResult.ValidResult;
@@ -283,14 +384,14 @@
             Regex r2 = new Regex("^\\d+$", RegexOptions.IgnoreCase);
             if (!string.IsNullOrWhiteSpace(i0.statusName) && !r1.IsMatch(i0.statusName))
             {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+                return ValidationClass.Fail("statusName", "长度（2-50）不含单引号和冒号");
             }
             // statusOrder may be null; otherwise it must be zero or greater.
             if (i0.statusOrder != null)
             {
                 if (i0.statusOrder.Value < 0)
                 {
-                    return new ValidationResult(false, "长度（2-50）非空格字符");
+                    return ValidationClass.NotNegative("statusOrder");
                 }
 
             }
@@ -308,13 +409,21 @@
             // tagName and tagNote are both required, each 1–255 characters with no whitespace or
             // apostrophe.
             Regex r1 = new Regex("^[^'\\s]{1,255}$", RegexOptions.IgnoreCase);//中文名
-            if (string.IsNullOrWhiteSpace(i0.tagName) || !r1.IsMatch(i0.tagName))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
-            }
-            if (string.IsNullOrWhiteSpace(i0.tagNote) || !r1.IsMatch(i0.tagNote))
-            {
-                return new ValidationResult(false, "长度（2-50）非空格字符");
+            if (string.IsNullOrWhiteSpace(i0.tagName))
+            {
+                return ValidationClass.Required("tagName");
+            }
+            if (!r1.IsMatch(i0.tagName))
+            {
+                return ValidationClass.NoSpaceOrQuote("tagName", 1, 255);
+            }
+            if (string.IsNullOrWhiteSpace(i0.tagNote))
+            {
+                return ValidationClass.Required("tagNote");
+            }
+            if (!r1.IsMatch(i0.tagNote))
+            {
+                return ValidationClass.NoSpaceOrQuote("tagNote", 1, 255);
             }
             return ValidationResult.ValidResult;
         }
